A response to a write of several data objects says only how the whole request went, so a client cannot learn which object was refused. Reads do carry a result per object, but each kind of response holds its outcome in a different shape.

Let every response about data objects list the outcome for each object in one common form, and let a multiple write carry a separate result per object. If only the overall result is known, it should stand for each object and be recognisable as such. A count of results that does not match the objects must be rejected. Existing callers keep working unchanged.

The gap is clearest in WriteMultipleDataObjectsResponse. It holds the array of data objects and the client reference, and hands one CoDIAException to its base class. That single result describes the request as a whole. If one object out of several is refused, the response has no place to say which one.

The read side is better off, but only partly. DataObjectValue already pairs an object with a value and its own Result, and ReadMultipleDataObjectsResponse holds an array of those pairs. ReadDataObjectResponse, however, keeps the object and the value as separate fields and passes the result to the base class, and WriteDataObjectResponse does the same without a value. A client that wants to show the outcome for each object therefore needs different code for each of the four shapes.

Take a write of three objects A, B and C with client reference 7, where B is refused and the overall result is some failure F. Under the present lines the response offers DataObjects as A, B, C, ClientRef as 7, and F. Nothing ties F to B. The client can only treat all three as suspect, or read them back to find out.

The pairing in DataObjectValue is the right idea, so I build on it. A write has no value to report, though, and filling in a null Value would suggest that a value had been expected. I put the object and the result into a small class, DataObjectResult, and let DataObjectValue derive from it and add only Value. Its two constructors keep their signatures, and DataObject, Value and Result can still be read as before, so code that creates or reads these pairs needs no change.

The common form is an interface, IDataObjectResultsResponse, with one property that lists DataObjectResult entries. The alternative is a shared base class between the responses and ServiceClientBaseData. I prefer the interface because the responses differ in what they store, and a new class in the hierarchy would have to forward the request id and result for no benefit. The device-value responses derive from the read responses and so get the listing without any work of their own.

For a multiple read the listing is simply DataObjectValues seen as its base type. An array of DataObjectValue converts to IEnumerable of DataObjectResult, so no copy is needed and the order is that of the array. Exposing IEnumerable instead of an array also avoids the trap of somebody storing a plain DataObjectResult into what is really a DataObjectValue array. A client that needs the value still uses DataObjectValues directly.

The multiple write needs a way to receive the separate results. I add a second constructor with a fifth argument, an array of CoDIAException in the same order as the objects. An overload that takes ready-made pairs in place of the objects would have the same number of arguments as the present constructor, and a literal null in the last position would become ambiguous. The fifth argument avoids that, and it keeps DataObjects filled from the same input as today.

With the new constructor the example becomes useful. Given A, B, C and the results Success, R, Success, the listing holds A with Success, B with R and C with Success, while the overall result is still F. The session server builds its multiple-write response with four arguments today, and that call still compiles and yields the same DataObjects and ClientRef. Its listing then holds A, B and C, each paired with F.

That fallback needs some honesty. F repeated three times does not mean that three objects failed; it means that nobody said more. I considered leaving the listing empty in that case, but a client would then need a special branch for the most common response of today. Instead the overall result stands for each object, and HasIndividualResults tells the two cases apart: false from the four-argument constructor, true from the five-argument one. The single write needs no such flag, since its overall result is the result of its only object.

Missing objects deserve care, because the present constructors accept null without complaint and a failed request may well produce such a response. I keep accepting it. A multiple read without values, a multiple write without objects and a single response without its object all give an empty listing, so a client can loop over it without a check first. The public fields keep the null they were given.

The new constructor is stricter, since nobody depends on it yet. Three objects with two results cannot be paired safely: any choice would either lose an object or invent an outcome. It throws ArgumentNullException if either array is null and ArgumentException if the lengths differ. Nothing is said about whether the separate results agree with the overall one, because which overall code to use for a partly failed write is a decision for the sender.

I also leave out any "failed objects only" listing. It would have to decide whether a CoDIAException counts as success, and I only know that CoDIAException.Success is what DataObjectValue uses by default. Whether it is always the same instance, or whether warnings exist beside it, still has to be checked. Handing out the results as they are keeps that judgement with the client. The code that sends multiple-write responses must also start to supply separate results before clients see real detail; until then the flag stays false.

Tests should pin down both multiple-write constructors: the four-argument one repeating the overall result for each object with the flag false, and the five-argument one keeping order and pairing with the flag true. They should cover two results for three objects being rejected, and null inputs giving an empty listing through the existing constructors. For reads, the listing of a multiple response should yield the very same DataObjectValue instances as the array, and a single read should yield one entry with the object and result it was given. A device-value response read through the interface confirms that the inherited listing works.

@@ -1,11 +1,14 @@
 /*
  * Declares the result types that service clients return after reading or writing data objects.
- * DataObjectValue pairs one data object with a value and a result for that object. Each response
- * class passes the request id and overall result to ServiceClientBaseData and adds the objects,
- * values or client reference of the request. The device-value responses add no members of their
- * own and only give reads of device values a distinct type.
+ * DataObjectResult pairs one data object with a result for that object, and DataObjectValue adds a
+ * value to the pair. Each response class passes the request id and overall result to
+ * ServiceClientBaseData and adds the objects, values or client reference of the request. Responses
+ * about data objects also list the result of each object through IDataObjectResultsResponse. The
+ * device-value responses add no members of their own and only give reads of device values a
+ * distinct type.
  */
 using System;
+using System.Collections.Generic;
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Services.Implementation.Clients;
@@ -16,20 +19,36 @@
 
 namespace PrireLin.Frameworks.DataObjects.Communication
 {
-  public class DataObjectValue
+  public class DataObjectResult
   {
     public IDataObjectBase DataObject { get; private set; }
+    public CoDIAException Result { get; private set; }
+    public DataObjectResult(IDataObjectBase dataObject, CoDIAException result)
+    {
+      DataObject = dataObject;
+      Result = result;
+    }
+  }
+
+  /// <summary>
+  /// Implemented by every response about data objects. The list is empty, never null, when the
+  /// response carries no objects.
+  /// </summary>
+  public interface IDataObjectResultsResponse
+  {
+    IEnumerable<DataObjectResult> DataObjectResults { get; }
+  }
+
+  public class DataObjectValue : DataObjectResult
+  {
     public CoDIAValue Value { get; private set; }
-    public CoDIAException Result { get; private set; }
     /// <summary>
     /// Without an explicit result, the pair is marked CoDIAException.Success.
     /// </summary>
     public DataObjectValue(IDataObjectBase dataObject, CoDIAValue value) : this(dataObject, value, CoDIAException.Success) { }
-    public DataObjectValue(IDataObjectBase dataObject, CoDIAValue value, CoDIAException result)
+    public DataObjectValue(IDataObjectBase dataObject, CoDIAValue value, CoDIAException result) : base(dataObject, result)
     {
-      DataObject = dataObject;
       Value = value;
-      Result = result;
     }
   }
 
@@ -41,7 +60,7 @@
     /// </summary>
     private ExplicitDataObjectCommunicationClientData() { }
 
-    public class ReadMultipleDataObjectsResponse : ServiceClientBaseData
+    public class ReadMultipleDataObjectsResponse : ServiceClientBaseData, IDataObjectResultsResponse
     {
       public readonly DataObjectValue[] DataObjectValues;
       /// <summary>
@@ -53,6 +72,11 @@
       {
         ClientRef = clientRef;
         DataObjectValues = dataObjectValues;
+      }
+
+      public IEnumerable<DataObjectResult> DataObjectResults
+      {
+        get { return DataObjectValues ?? new DataObjectValue[0]; }
       }
     }
 
@@ -67,17 +91,23 @@
       }
     }
 
-    public class ReadDataObjectResponse : ServiceClientBaseData
+    public class ReadDataObjectResponse : ServiceClientBaseData, IDataObjectResultsResponse
     {
       public readonly IDataObjectBase DataObject;
       public readonly CoDIAValue Value;
+      private readonly DataObjectResult[] dataObjectResults;
 
       public ReadDataObjectResponse(Int32 requestId, CoDIAException result, IDataObjectBase dataObject, CoDIAValue value)
         : base(requestId, result)
       {
         DataObject = dataObject;
         Value = value;
+        dataObjectResults = dataObject == null
+          ? new DataObjectResult[0]
+          : new DataObjectResult[] { new DataObjectValue(dataObject, value, result) };
       }
+
+      public IEnumerable<DataObjectResult> DataObjectResults { get { return dataObjectResults; } }
     }
 
     public class ReadDataObjectDeviceValueResponse : ReadDataObjectResponse
@@ -88,24 +118,60 @@
       }
     }
 
-    public class WriteMultipleDataObjectsResponse : ServiceClientBaseData
+    public class WriteMultipleDataObjectsResponse : ServiceClientBaseData, IDataObjectResultsResponse
     {
       public readonly IDataObjectBase[] DataObjects;
       public readonly Int32 ClientRef;
+      /// <summary>
+      /// False when only the overall result is known and stands for each object in DataObjectResults.
+      /// </summary>
+      public readonly Boolean HasIndividualResults;
+      private readonly DataObjectResult[] dataObjectResults;
+
       public WriteMultipleDataObjectsResponse(Int32 requestId, CoDIAException result, Int32 clientRef, IDataObjectBase[] dataObjects) : base(requestId, result)
       {
         ClientRef = clientRef;
         DataObjects = dataObjects;
+        dataObjectResults = new DataObjectResult[dataObjects == null ? 0 : dataObjects.Length];
+        for (int i = 0; i < dataObjectResults.Length; i++)
+          dataObjectResults[i] = new DataObjectResult(dataObjects[i], result);
       }
+
+      /// <summary>
+      /// individualResults holds one result per data object, in the order of dataObjects.
+      /// </summary>
+      public WriteMultipleDataObjectsResponse(Int32 requestId, CoDIAException result, Int32 clientRef, IDataObjectBase[] dataObjects, CoDIAException[] individualResults)
+        : base(requestId, result)
+      {
+        if (dataObjects == null) throw new ArgumentNullException("dataObjects");
+        if (individualResults == null) throw new ArgumentNullException("individualResults");
+        if (individualResults.Length != dataObjects.Length)
+          throw new ArgumentException("Each data object needs exactly one result.", "individualResults");
+        ClientRef = clientRef;
+        DataObjects = dataObjects;
+        HasIndividualResults = true;
+        dataObjectResults = new DataObjectResult[dataObjects.Length];
+        for (int i = 0; i < dataObjectResults.Length; i++)
+          dataObjectResults[i] = new DataObjectResult(dataObjects[i], individualResults[i]);
+      }
+
+      public IEnumerable<DataObjectResult> DataObjectResults { get { return dataObjectResults; } }
     }
 
-    public class WriteDataObjectResponse : ServiceClientBaseData
+    public class WriteDataObjectResponse : ServiceClientBaseData, IDataObjectResultsResponse
     {
       public readonly IDataObjectBase DataObject;
+      private readonly DataObjectResult[] dataObjectResults;
+
       public WriteDataObjectResponse(Int32 requestId, CoDIAException result, IDataObjectBase dataObject) : base(requestId, result)
       {
         DataObject = dataObject;
+        dataObjectResults = dataObject == null
+          ? new DataObjectResult[0]
+          : new DataObjectResult[] { new DataObjectResult(dataObject, result) };
       }
+
+      public IEnumerable<DataObjectResult> DataObjectResults { get { return dataObjectResults; } }
     }
 
     /// <summary>
